Several wire-form DNS record fields come back with wrong values. NAPTR flags, services and regexp, and X25 and ISDN addresses, are read as domain names although they are length-prefixed strings. TXT returns only its first string, WKS lists ports taken from bytes after the record, SOA numbers of 2147483648 and above cannot come out right, and A6 misplaces its suffix and prefix name. Each field should reflect its own record's data: TXT strings joined without a separator, an ISDN subaddress after a space, strings cut at the record's end, an empty A6 prefix name when the prefix length is 0.

The wire-form branch of GetFieldBytes walks the record data from rDataOffset and decodes each field by a rule chosen from the record type. For several types the rule does not match what the bytes hold, so the caller gets text that looks plausible but is wrong. Most of the faults share one cause: the switch has no proper notion of a length-prefixed character-string, nor of where the current record ends.

NAPTR is the clearest case. After the two 2-byte numbers, all four remaining fields go through ReadDomainName. Only the last, the replacement, is a domain name; flags, services and regexp are character-strings, each one length byte followed by that many bytes. A domain name runs label after label until a zero byte, so a name reader does not stop where a string stops.

Take NAPTR data whose strings are 01 "S", 07 "SIP+D2U" and 00, followed by the name _sip._udp.example.com. Under the present lines index 2 reads through both strings up to the zero byte and presumably yields S.SIP+D2U. Index 3 then starts at the replacement and returns _sip._udp.example.com as the services, and indexes 4 and 5 start after the record. With string reads, the four fields are S, SIP+D2U, an empty value and _sip._udp.example.com.

X25 and ISDN sit in the same case list as NS and CNAME, under a comment saying these types hold a single domain name. They do not; both hold character-strings. An X25 address of 0C and twelve digits has no terminating zero, so the name reader carries on into whatever follows the record. ISDN may carry a second string, the subaddress, which today is probably glued on as another label.

For ISDN I have to choose where the subaddress goes. A second field name would raise the field count for the type, and callers loop up to GetFieldCount, so a record held in another form with only one value could then be asked for a field it lacks. I keep the one field and put the subaddress after the address with a space between, skipping it when absent or empty. An address of 150862028003217 with subaddress 004 reads as 150862028003217 004.

TXT decodes only its first string. A single string holds at most 255 bytes, so any longer text has to be split, and the rest is silently lost. For data 03 "abc" 02 "de" the present lines give abc; the new loop keeps appending until the record's end and gives abcde. I join without a separator because the split is normally an artefact of the length limit, and an added space would corrupt a long value cut in the middle of a word. Someone who wants the pieces apart would need a different interface, which I leave out.

To do any of this I need the record's end. Callers already pass the data length with the buffer and position when they build a record from a message, so rDataOffset plus rDataLength is available. I compute recordEnd once next to pos and cap it at rawData.Length, so a record declared longer than its buffer still stops with the buffer, as the WKS loop does now. The comment on rDataLength says only the CERT certificate uses it, so it has to change too.

WKS uses the wrong end today: its port loop runs while pos is below rawData.Length. If the bitmap is 4 bytes long and the next record begins with C0 0C, those two bytes are counted as bitmap and contribute ports 32, 33, 44 and 45. Bounding the loop by recordEnd leaves the port arithmetic alone and drops those phantom ports. A record that ends the message gives the same list as before.

The string reading becomes a pair of small helpers that mirror how names are handled: one that clears the output and reads a single string, and one that appends, which TXT and the ISDN subaddress need. Both return the position after the string, so the cases keep their existing pattern of advancing pos and breaking at the requested index. HINFO already masks and steps correctly, but it moves to the same helper so there is one rule for strings. Well-formed HINFO values stay what they are; a string whose length byte points beyond the record is cut at its end instead of taking in the neighbour's bytes.

SOA has a different fault in its five numbers. They are formatted from ByteArrayHelper.U, whose result the A6 case stores in an int without a cast, so it cannot carry a 32-bit value with the top bit set. The bytes B2 D0 5E 00 mean 3000000000 but would probably print as -1294967296. Serials are legitimately that large. I accumulate the four bytes into a uint rather than cast U's result, since that does not depend on how U treats the top bit. The five near-identical blocks become a loop over indexes 2 to 6, which still ends on the last number when no earlier index matches.

A6 treats its first byte as though it counted bytes. It is a prefix length in bits, so for 64 the present expression 16 - suffixlen is -48, where the suffix really takes 8 bytes. The new formula gives 16 bytes for prefix 0, 8 for 64, 1 for 121 and 0 for 128. The prefix name is read at the fixed position 16 of the buffer, which has nothing to do with this record; it has to start right after the suffix. With prefix length 0 there is no name at all, so I clear the buffer and return an empty value rather than decode whatever comes next.

I leave the suffix conversion through ByteArrayHelper.Z as it is and correct only the count. The present call suggests that its third argument is a length, and that still has to be checked. Whether the suffix ought to be shown as address text is a separate question, and changing it would alter the output for records that already decode with a sensible count.

Name reads stay unbounded by recordEnd, because compression lets a name refer to earlier parts of the message, and the replacement and prefix names go on being read from the whole buffer. The two 2-byte numbers in NAPTR also stay on U, since values up to 65535 fit an int comfortably. No table entry changes, so field names and counts stay the same for every type, and a caller that loops over the fields only sees corrected values.

Tests should build small buffers with other bytes both before and after the record data, because a record sitting alone in its buffer hides some of these faults. I want the NAPTR example at all four indexes, a two-string TXT, X25 followed by another record, ISDN with and without a subaddress, a WKS bitmap followed by C0 0C, and SOA serials on both sides of 2147483648. A6 needs prefix lengths 0, 64 and 128, read at every index. HINFO with both strings well formed guards the values that must not move.

@@ -7,6 +7,8 @@
  * GetTypeName, GetFieldName and SetFieldIndex. A field is built only while fieldBuffer.l() is 0
  * and is then reused, and SetFieldIndex calls fieldBuffer.b() when the index changes. Wire-form
  * domain names are read through ReadLabels, which follows compression pointers only backwards.
+ * Wire-form character-strings are read through AppendCharacterString, which stops at the end of
+ * the record's own data.
  */
 using System;
 using System.Collections;
@@ -83,8 +85,8 @@
 		private int dataLength = 0;
 		private int recordType = 0;
 		/// <summary>
-		/// Among the parsed fields, only the CERT certificate uses this length, to find where the
-		/// record's bytes end.
+		/// Length of this record's RDATA. It tells where the record's bytes end, which bounds the
+		/// CERT certificate, the WKS port bitmap and every character-string.
 		/// </summary>
 		private int rDataLength = 0;
 		/// <summary>
@@ -293,6 +295,9 @@
                 // multi-field case breaks once the requested index is reached, and any higher
                 // index runs through to the last field.
                 int pos = rDataOffset;
+                // Bytes from recordEnd on belong to the next record of the message. A record that
+                // claims more data than the buffer holds ends with the buffer.
+                int recordEnd = Math.Min(rDataOffset + rDataLength, rawData.Length);
                 switch (recordType)
                 {
                     case 1:  // A = address
@@ -306,7 +311,7 @@
 
                     // These types hold a single domain name, so index is not consulted.
                     case 2: case 3: case 4: case 5: case 7: case 8: case 9:
-                    case 12: case 19: case 20: case 39: // NS, MD, MF, CNAME, MB, MG, MR, PTR, X25, ISDN, DNAME = domain name
+                    case 12: case 39: // NS, MD, MF, CNAME, MB, MG, MR, PTR, DNAME = domain name
                         pos = ReadDomainName(rawData, pos, fieldBuffer);
                         break;
 
@@ -405,42 +410,48 @@
                         if (index == 1) {
                             break;
                         }
-                        fieldBuffer.b(); fieldBuffer.J(ByteArrayHelper.nL("" + ByteArrayHelper.U(rawData, pos, 4))); pos += 4;
-                        if (index == 2) {
-                            break;
-                        }
-                        fieldBuffer.b(); fieldBuffer.J(ByteArrayHelper.nL("" + ByteArrayHelper.U(rawData, pos, 4))); pos += 4;
-                        if (index == 3) {
-                            break;
-                        }
-                        fieldBuffer.b(); fieldBuffer.J(ByteArrayHelper.nL("" + ByteArrayHelper.U(rawData, pos, 4))); pos += 4;
-                        if (index == 4) {
-                            break;
-                        }
-                        fieldBuffer.b(); fieldBuffer.J(ByteArrayHelper.nL("" + ByteArrayHelper.U(rawData, pos, 4))); pos += 4;
-                        if (index == 5) {
-                            break;
-                        }
-                        fieldBuffer.b(); fieldBuffer.J(ByteArrayHelper.nL("" + ByteArrayHelper.U(rawData, pos, 4))); pos += 4;
+                        // SERIAL, REFRESH, RETRY, EXPIRE and MINIMUM are the fields 2 to 6. They
+                        // are unsigned, so a serial such as 3000000000 is valid.
+                        for (int number = 2; number <= 6; number++) {
+                            pos = ReadUnsigned32(rawData, pos, fieldBuffer);
+                            if (index == number) {
+                                break;
+                            }
+                        }
                         break;
 
                     case 16: // TXT
-                        // Only the first character-string is read: its first byte gives the length
-                        // of the text after it, e.g. 05 followed by five bytes.
-                        fieldBuffer.b(); fieldBuffer.J(ByteArrayHelper.p(rawData, pos + 1, rawData[pos] & 0xFF));
-                        pos += rawData[pos] + 1;
+                        // TXT holds one or more character-strings up to the record's end. They are
+                        // joined without a separator, because a long text is split only to fit the
+                        // 255 bytes one string can hold: 03 abc 02 de gives abcde.
+                        fieldBuffer.b();
+                        while (pos < recordEnd) {
+                            pos = AppendCharacterString(rawData, pos, recordEnd, fieldBuffer);
+                        }
+                        break;
+
+                    case 19: // X25
+                        // The PSDN address is a single character-string of digits.
+                        pos = ReadCharacterString(rawData, pos, recordEnd, fieldBuffer);
+                        break;
+
+                    case 20: // ISDN
+                        // The address may be followed by a second character-string, the subaddress.
+                        // Both belong to the one ISDNADDRESS field, with a space between them.
+                        pos = ReadCharacterString(rawData, pos, recordEnd, fieldBuffer);
+                        if (pos < recordEnd && rawData[pos] != 0) {
+                            fieldBuffer.T((byte) ' ');
+                            pos = AppendCharacterString(rawData, pos, recordEnd, fieldBuffer);
+                        }
                         break;
 
                     case 13: // HINFO = host info
-                        // HINFO holds two such length-prefixed strings, CPU then OS; the masked
-                        // length moves pos past the first.
-                        fieldBuffer.b(); fieldBuffer.J(ByteArrayHelper.p(rawData, pos + 1, rawData[pos] & 0xFF));
-                        pos += (rawData[pos] & 0xFF) + 1;
-                        if (index == 0) {
-                            break;
-                        }
-                        fieldBuffer.b(); fieldBuffer.J(ByteArrayHelper.p(rawData, pos + 1, rawData[pos] & 0xFF));
-                        pos += (rawData[pos] & 0xFF) + 1;
+                        // HINFO holds two character-strings, CPU then OS.
+                        pos = ReadCharacterString(rawData, pos, recordEnd, fieldBuffer);
+                        if (index == 0) {
+                            break;
+                        }
+                        pos = ReadCharacterString(rawData, pos, recordEnd, fieldBuffer);
                         break;
                     // MINFO (14) and RP (17) are two domain names in a row.
                     case 14: case 17:
@@ -478,7 +489,8 @@
                         // 0x80 gives port 8.
                         byte mask = 0x80;
                         int port = 0;
-                        for (; pos < rawData.Length; pos++) {
+                        // The bitmap has no length of its own and ends with the record.
+                        for (; pos < recordEnd; pos++) {
                             for (int i = 0; i < 8; port++, i++) {
                                 if ((rawData[pos] & (mask >> i)) != 0) {
                                     if (fieldBuffer.l() > 0)
@@ -506,8 +518,9 @@
                         pos = ReadDomainName(rawData, pos, fieldBuffer);
                         break;
                     case 35: // NAPTR
-                        // NAPTR: two 2-byte numbers, then four fields each read with
-                        // ReadDomainName.
+                        // NAPTR: two 2-byte numbers, then flags, services and regexp as
+                        // character-strings, any of which may be empty, and last the replacement
+                        // as a domain name.
                         fieldBuffer.J(ByteArrayHelper.nL("" + ByteArrayHelper.U(rawData, pos, 2))); pos += 2;
                         if (index == 0) {
                             break;
@@ -516,15 +529,15 @@
                         if (index == 1) {
                             break;
                         }
-                        pos = ReadDomainName(rawData, pos, fieldBuffer);
+                        pos = ReadCharacterString(rawData, pos, recordEnd, fieldBuffer);
                         if (index == 2) {
                             break;
                         }
-                        pos = ReadDomainName(rawData, pos, fieldBuffer);
+                        pos = ReadCharacterString(rawData, pos, recordEnd, fieldBuffer);
                         if (index == 3) {
                             break;
                         }
-                        pos = ReadDomainName(rawData, pos, fieldBuffer);
+                        pos = ReadCharacterString(rawData, pos, recordEnd, fieldBuffer);
                         if (index == 4) {
                             break;
                         }
@@ -549,19 +562,29 @@
                         fieldBuffer.b(); fieldBuffer.v(rawData, pos, pos + rDataLength - 5);
                         break;
                     case 38: // A6
-                        int suffixlen = ByteArrayHelper.U(rawData, pos, 1);
-                        fieldBuffer.b(); fieldBuffer.J(ByteArrayHelper.nL("" + suffixlen));
+                        // The prefix length counts bits. The suffix holds the other bits of the
+                        // 128-bit address, rounded up to whole bytes: prefix length 0 leaves 16
+                        // bytes, 64 leaves 8 and 128 leaves none.
+                        int prefixBits = ByteArrayHelper.U(rawData, pos, 1);
+                        int suffixBytes = prefixBits < 128 ? (135 - prefixBits) / 8 : 0;
+                        fieldBuffer.b(); fieldBuffer.J(ByteArrayHelper.nL("" + prefixBits));
                         if (index == 0) {
                             break;
                         }
 
                         pos++;
-                        fieldBuffer.b(); fieldBuffer.J(ByteArrayHelper.nL(ByteArrayHelper.Z(rawData, pos, 16 - suffixlen)));
+                        fieldBuffer.b(); fieldBuffer.J(ByteArrayHelper.nL(ByteArrayHelper.Z(rawData, pos, suffixBytes)));
                         if (index == 1) {
                             break;
                         }
 
-                        ReadDomainName(rawData, 16, fieldBuffer);
+                        // The prefix name follows the suffix directly. With prefix length 0 the
+                        // suffix is the whole address and the record carries no name.
+                        pos += suffixBytes;
+                        fieldBuffer.b();
+                        if (prefixBits != 0) {
+                            pos = ReadDomainName(rawData, pos, fieldBuffer);
+                        }
                         break;
                     default:
                         // Every type without a case above throws 223, table entries such as NULL
@@ -598,6 +621,52 @@
         {
             output.b();
             return ReadLabels(buf, offset, output, true);
+        }
+
+        /// <summary>
+        /// Calls output.b() before reading one character-string, and returns the position just
+        /// after it.
+        /// </summary>
+        private static int ReadCharacterString(byte[] buf, int offset, int end, ByteBuffer output)
+        {
+            output.b();
+            return AppendCharacterString(buf, offset, end, output);
+        }
+
+        /// <summary>
+        /// Adds one character-string to output: a length byte, 0 to 255, and that many bytes of
+        /// text. Nothing at or after end is read, so a string that claims more is cut there, and an
+        /// offset at or after end adds nothing and returns end.
+        /// </summary>
+        private static int AppendCharacterString(byte[] buf, int offset, int end, ByteBuffer output)
+        {
+            if (offset >= end)
+            {
+                return end;
+            }
+            int start = offset + 1;
+            int stop = Math.Min(start + buf[offset], end);
+            if (stop > start)
+            {
+                output.v(buf, start, stop);
+            }
+            return stop;
+        }
+
+        /// <summary>
+        /// Calls output.b(), writes the 4-byte big-endian number at offset as unsigned decimal
+        /// text, and returns the position just after it; bytes B2 D0 5E 00 give 3000000000.
+        /// </summary>
+        private static int ReadUnsigned32(byte[] buf, int offset, ByteBuffer output)
+        {
+            output.b();
+            uint value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                value = (value << 8) | buf[offset + i];
+            }
+            output.J(ByteArrayHelper.nL(value.ToString()));
+            return offset + 4;
         }
 
         private static int ReadLabels(byte[] buf, int offset, ByteBuffer output, bool keep)
